When a screen gets a value back from the lookup form, all it can do is write that value straight into the row's TextView. The adapter rebinds every row from the entity's Description, so the choice vanishes after scrolling, recycling or a notify. A later tap then sends the old value. The public views map can also hand back a holder that now shows another row. The adapter should remember the value chosen for each row across rebinds, report it the same way the lookup form receives it, and give access only to a holder that still shows that row.

Today OnBindViewHolder always sets the value text from entity.Description, and it treats the literal "Select" as the placeholder. It sends that placeholder to LookupEntityForm as an empty string. The tap handler starts the form with request code 0 and passes "ParentPosition". When the result comes back, the hosting activity looks up `views[parentPosition]` and, probably, writes the chosen text into that holder's DepartmentValueET. Two screens do this: the supervisor add-schedule activity and the copy-schedule step. Nothing in the adapter learns about the choice. It lives only in the widget.

That causes two problems. First, the widget is not the source of truth. As soon as the row is rebound, the text goes back to entity.Description. This happens when the user scrolls it off and back, when the list is notified, or when a recycled holder gets that position again. The tap handler reads `holder.DepartmentValueET.Text` to build the "Selected" extra, so after a rebind the form is opened with the stale value as well. Second, the doc comment on `views` already admits that a holder recycled to a new position stays under its old key. So `views[p]` can return a holder that now displays some other row, and writing into it changes the wrong row on screen.

Take an example. Row 2 has Description "Select". The user taps it and picks "Kitchen", and the activity writes "Kitchen" into the holder. Under the present lines, scrolling row 2 away and back rebinds it and shows "Select" again. Tapping it again sends "Selected" = "". Under the new lines, the activity can call SetValue(2, "Kitchen"). The adapter keeps "Kitchen" for position 2, every later bind shows "Kitchen", a new tap sends "Selected" = "Kitchen", and GetValue(2) returns "Kitchen".

One obvious alternative is to write the choice into the entity itself by setting Description on the MenuEntity in ccList. I would rather not rely on that. The file only ever reads Description, and mutating the caller's list as a side effect of a UI choice would surprise the screens that own it. Instead I keep a private dictionary of chosen values keyed by adapter position. A single helper, DisplayText, returns the chosen value if there is one and the entity's Description otherwise. Binding goes through that helper, so a screen that never calls the new methods sees exactly the text it sees today.

Another obvious move is to clean up `views`: drop the old key when a holder rebinds elsewhere, or remove entries on recycle. Existing callers index `views[parentPosition]` directly, so that would turn a wrong-row holder into a KeyNotFoundException on their side. Instead `views` keeps its current contents and the holder learns which position it currently shows. I add a BoundPosition field to CostCenterAdapterViewHolder, set it just before the holder is stored in `views`, and reset it to RecyclerView.NoPosition in an OnViewRecycled override. GetBoundHolder(position) then returns the entry from `views` only if its BoundPosition still equals the requested position, and null otherwise. The `views` doc comment gains a sentence pointing at this.

In the Xamarin binding of the support RecyclerView, the OnViewRecycled override takes a Java.Lang.Object. I write that type fully qualified, so no new using is needed. I cast with `as` so any other holder type passes through untouched, and I call the base implementation afterwards.

SetValue records the value and then refreshes the row. If GetBoundHolder finds a holder, its text is set directly. Otherwise nothing needs to happen, because the next bind reads the dictionary. I avoid NotifyItemChanged here. For the common case, where the row is visible right after the form returns, a notify would only add a change animation for no gain. Holders sitting in the recycler's view cache keep their BoundPosition, because OnViewRecycled is not called for them. GetBoundHolder still finds them, so their text is updated too and they do not reappear stale.

ClearValue removes a stored choice and refreshes the row the same way, so the row falls back to the entity's Description. It refreshes only when something was actually removed. GetValue returns the row's value in the same form the lookup form receives it. To keep those two paths from drifting apart, I move the placeholder comparison out of the click lambda into a small static ToLookupValue helper backed by a PlaceholderText constant. The "Selected" extra and GetValue both go through it, and the extra still maps "Select" to "" and passes every other text unchanged. The comment above the extra is reworded so it no longer spells out the literal, which now lives in the constant.

For positions outside the list, SetValue, ClearValue and GetValue throw ArgumentOutOfRangeException through a shared CheckPosition. A silently ignored bad position would reproduce exactly the kind of wrong-row confusion this work is meant to remove. GetBoundHolder does not check the range. It simply returns null for anything not bound, which is the natural answer to "is this row on screen right now".

There are a few edge cases. SetValue with null stores null and the row shows empty text, while ClearValue restores the Description. That distinction is deliberate. The chosen values are keyed by position, like `views` and the "ParentPosition" extra already are, so this stays consistent with how the rest of the flow identifies rows. If a screen shrinks ccList, a stored key beyond the end simply stops being used, because DisplayText is only asked about positions inside the list. In view mode no click handler is attached, but SetValue still works, which does no harm.

Nothing that callers do today changes. The constructor signature, `views`, its keys and values, the intent extras and their values, the request code and the debounce are all the same. A screen that keeps writing into `views[parentPosition]` behaves as before. Migrating the two result handlers to SetValue is a follow-up in those files, not something this class can do for them.

A test should pin down four things. After SetValue(2, "Kitchen") and a rebind of position 2, the value TextView shows "Kitchen" and GetValue(2) returns "Kitchen". With no stored value and a Description of "Select", GetValue returns "" and the row shows "Select". After a holder bound at 0 is recycled, GetBoundHolder(0) returns null while `views[0]` still returns the old holder. After ClearValue, a rebind shows the Description again. It should also check that SetValue(-1, …) and SetValue(ItemCount, …) throw.

@@ -32,8 +32,19 @@
         Activity mActivity;
         bool inAdapter;
         /// <summary>
+        /// Text a row shows while nothing has been chosen; it is sent to the lookup form as an
+        /// empty string.
+        /// </summary>
+        const string PlaceholderText = "Select";
+        /// <summary>
+        /// Values chosen through SetValue, keyed by adapter position. They take precedence over the
+        /// entity's Description whenever the row is bound, so a choice survives recycling.
+        /// </summary>
+        Dictionary<int, string> selectedValues = new Dictionary<int, string>();
+        /// <summary>
         /// Maps an adapter position to the holder last bound there; a recycled holder that is bound
-        /// to a new position also stays under its old key.
+        /// to a new position also stays under its old key. Use GetBoundHolder to get a holder only
+        /// while it still shows that position.
         /// </summary>
         public Dictionary<int, CostCenterAdapterViewHolder> views = new Dictionary<int, CostCenterAdapterViewHolder>();
         bool isViewMode;
@@ -61,7 +72,7 @@
             MenuEntity entity = this.ccList[position];
             CostCenterAdapterViewHolder holder = viewHolder as CostCenterAdapterViewHolder;
             holder.DepartmentNameTV.Text = entity.Title;
-            holder.DepartmentValueET.Text = entity.Description;
+            holder.DepartmentValueET.Text = DisplayText(position);
             holder.DepartmentNameTV.SetTypeface(ZalroTroFonts.CeraMedium(), TypefaceStyle.Normal);
             holder.DepartmentValueET.SetTypeface(ZalroTroFonts.CeraMedium(), TypefaceStyle.Normal);
             // When inAdapter is true, the row gets a white background and its arrow is hidden.
@@ -92,14 +103,15 @@
                         intent.PutExtra("ParentPosition", position);
                         intent.PutExtra("TopLable", entity.Title);
                         intent.PutExtra("ComesFromClass", "CostCenterAdapter");
-                        // The placeholder text "Select" is sent as an empty string, so the form
-                        // receives no preselected value; any other text is passed unchanged.
-                        intent.PutExtra("Selected", holder.DepartmentValueET.Text == "Select" ? "" : holder.DepartmentValueET.Text);
+                        // The placeholder text is sent as an empty string, so the form receives no
+                        // preselected value; any other text is passed unchanged.
+                        intent.PutExtra("Selected", ToLookupValue(holder.DepartmentValueET.Text));
                         mActivity.StartActivityForResult(intent, 0);
                     }, 350);                    
                 };
                 holder.LL.Click += holder.ClickHandler;
             }
+            holder.BoundPosition = position;
             this.views[position] = holder;
         }
 
@@ -109,6 +121,85 @@
             {
                 return ccList.Count;
             }
+        }
+
+        public override void OnViewRecycled(Java.Lang.Object holder)
+        {
+            // The holder no longer shows its row; its entry in views stays, but GetBoundHolder
+            // stops returning it for that position.
+            var costCenterHolder = holder as CostCenterAdapterViewHolder;
+            if (costCenterHolder != null)
+                costCenterHolder.BoundPosition = RecyclerView.NoPosition;
+            base.OnViewRecycled(holder);
+        }
+
+        /// <summary>
+        /// Returns the holder that currently shows the given position, or null when that row is
+        /// not bound at the moment.
+        /// </summary>
+        public CostCenterAdapterViewHolder GetBoundHolder(int position)
+        {
+            CostCenterAdapterViewHolder holder;
+            if (views.TryGetValue(position, out holder) && holder.BoundPosition == position)
+                return holder;
+            return null;
+        }
+
+        /// <summary>
+        /// Records the value chosen for a row so that it is shown on every later bind, and
+        /// updates the row at once if it is bound.
+        /// </summary>
+        public void SetValue(int position, string value)
+        {
+            CheckPosition(position);
+            selectedValues[position] = value;
+            RefreshRow(position);
+        }
+
+        /// <summary>
+        /// Drops the value chosen for a row, so that it shows the entity's Description again.
+        /// </summary>
+        public void ClearValue(int position)
+        {
+            CheckPosition(position);
+            if (selectedValues.Remove(position))
+                RefreshRow(position);
+        }
+
+        /// <summary>
+        /// Returns the value of a row the way it is sent to the lookup form: the chosen value if
+        /// there is one, otherwise the entity's Description, with the placeholder text given as an
+        /// empty string.
+        /// </summary>
+        public string GetValue(int position)
+        {
+            CheckPosition(position);
+            return ToLookupValue(DisplayText(position));
+        }
+
+        string DisplayText(int position)
+        {
+            string selectedValue;
+            return selectedValues.TryGetValue(position, out selectedValue) ? selectedValue : ccList[position].Description;
+        }
+
+        void RefreshRow(int position)
+        {
+            // Rows that are not bound pick up the stored value on their next bind.
+            var holder = GetBoundHolder(position);
+            if (holder != null)
+                holder.DepartmentValueET.Text = DisplayText(position);
+        }
+
+        void CheckPosition(int position)
+        {
+            if (position < 0 || position >= ccList.Count)
+                throw new ArgumentOutOfRangeException(nameof(position));
+        }
+
+        static string ToLookupValue(string text)
+        {
+            return text == PlaceholderText ? "" : text;
         }
     }
 
@@ -121,8 +212,13 @@
         public ImageView ArrowIV;
         public EventHandler ClickHandler;
         /// <summary>
+        /// Adapter position this holder currently shows, or RecyclerView.NoPosition while it is
+        /// unbound or recycled.
+        /// </summary>
+        public int BoundPosition = RecyclerView.NoPosition;
+        /// <summary>
         /// Looks up the four child views once per inflated item so that later binds reuse them;
-        /// ClickHandler stays null until the adapter assigns it.
+        /// ClickHandler stays null and BoundPosition stays NoPosition until the adapter binds it.
         /// </summary>
         public CostCenterAdapterViewHolder(View itemView) : base(itemView)
         {
